Decoding a quest record that arrives with fewer than four slots fails only partway through, after some fields are already filled. The error is a bare index-out-of-range that does not say which record was wrong or how many slots it had. Both quest-record decoders should reject a short record up front with a clear format error naming the record and its slot count. Longer records should keep decoding as before.

Both single-record decoders for QuestBasicData, the Unbox overload and the Unbox_QuestBasicData twin, take the decoded list and read it by position. Money comes from es[0], commodity from es[1], quest number from es[2] and limit time from es[3]. Nothing checks es.Length first. A record with three entries therefore runs Unbox_uint, Unbox_t_Commodity and Unbox_QuestNo, and only fails at es[3] with an index-out-of-range error. That error carries no hint that a QuestBasicData was being decoded. The overload's own comment even describes this as the expected failure. QuestBasicData sits under almost every quest message: the acceptable and accepted list replies, AcceptedQuestInfo, and the reward result in the quest messages. So a truncated record deep in a reply surfaces as an anonymous indexing error.

I want each decoder to compare es.Length with 4 right after UnboxArray, before any field is read. Below four it throws a FormatException whose message names QuestBasicData and the actual count. FormatException comes from System, which the file already imports. It fits the situation, because the input does not have the layout the decoder expects.

I also considered putting the check in a shared helper. The element type of es is only known through how it is used here, through Length and indexing, so a helper would have to guess its type. An inline check in each of the two bodies avoids that guess. It also matches how this file repeats every body in its overload and its named twin. Both places need it: the array decoders and the message decoders call the twin, while direct callers may use the overload. The comments on both methods need updating. The overload's comment says a short list "fails when it indexes past its end", which stops being true. The twin's comment should say it shares the same check.

Edge cases follow directly from the condition. Exactly four entries decode as before. More than four still decode the first four and ignore the rest, as the comment says, because the check is a lower bound only. An empty list now throws the FormatException with a count of 0 instead of failing at es[0]. Both decoders assign x to a new QuestBasicData before the check. That makes no difference to callers, because a thrown exception leaves no result for them to use. The array forms reach the check through Unbox_QuestBasicData per element, so a short element inside an otherwise valid array also raises the new error. Boxing is untouched, so the wire layout stays the same.

Take an input of three entries: money 100, some commodity, and a quest number. Today the first three fields are filled and then es[3] throws index-out-of-range. With the check, FormatException is thrown with "QuestBasicData needs 4 slots but the decoded list has 3." and no field decoder runs. A five-entry list behaves the same before and after: it reads the four fields from slots 0 to 3. A test should cover lengths 0, 3, 4 and 5 through both the overload and the twin. It should also cover a three-entry element inside an array passed to the array form.

@@ -57,13 +57,16 @@
 
 		/// <summary>
 		/// Slots are read by position: 0 is money, 1 commodity, 2 quest number and 3 limit time.
-		/// Entries past index 3 are ignored, and a list shorter than four fails when it indexes
-		/// past its end. Because the fields are passed as out arguments, they must stay fields and
-		/// cannot become properties.
+		/// Entries past index 3 are ignored. A list shorter than four throws FormatException,
+		/// naming the record and the slot count, before any field is read. Because the fields are
+		/// passed as out arguments, they must stay fields and cannot become properties.
 		/// </summary>
 		public static void Unbox(out QuestBasicData x, IDecoded o) {
 			x = new QuestBasicData();
 			var es = o.UnboxArray();
+			if (es.Length < 4) {
+				throw new FormatException("QuestBasicData needs 4 slots but the decoded list has " + es.Length + ".");
+			}
 			Unbox_uint(out x.rewardMoney, es[0]);
 			Unbox_t_Commodity(out x.rewardCommodity, es[1]);
 			Unbox_QuestNo(out x.questNo, es[2]);
@@ -84,13 +87,16 @@
 		}
 
 		/// <summary>
-		/// Same four-slot reading as the overload above. The array forms and every message type
-		/// that embeds quest data go through this name, so its indices must keep matching
-		/// Box_QuestBasicData.
+		/// Same four-slot reading and short-list check as the overload above. The array forms and
+		/// every message type that embeds quest data go through this name, so its indices must
+		/// keep matching Box_QuestBasicData.
 		/// </summary>
 		public static void Unbox_QuestBasicData(out QuestBasicData x, IDecoded o) {
 			x = new QuestBasicData();
 			var es = o.UnboxArray();
+			if (es.Length < 4) {
+				throw new FormatException("QuestBasicData needs 4 slots but the decoded list has " + es.Length + ".");
+			}
 			Unbox_uint(out x.rewardMoney, es[0]);
 			Unbox_t_Commodity(out x.rewardCommodity, es[1]);
 			Unbox_QuestNo(out x.questNo, es[2]);
